Several rule tests promise more than they check. The level-panel test says Next keeps the last panel but clicks Next only once. The push-pull test is named for pushing at speed 5 but never asserts the push velocity. The tutorial test is named for levels 3 and 5 but has no level 5 case. The wall-hit test never shows that a later, separate impact still costs a life. A few branches also leave their end state unchecked. Each test should prove what its name and comments claim, so a regression in those rules cannot pass unnoticed.

I am going through the rule tests looking for places where the name or a comment makes a claim that no assertion backs. A test that passes without exercising its claim is a test bug: it stays green while the rule it guards breaks. I found several, and they all call for the same fix, which is to add the missing steps or assertions. No existing check gets loosened.

The clearest one is in LevelPanels_PanelEndsStayAndLockedSlotsHidden. The comment says "Panel 2 is the last: Next keeps it", but the sequence is "click Play", "wait 0.6", "click NextPanel". One click only moves from panel 1 to panel 2. That proves Next works, not that Next at the end keeps the panel. If LevelPanels wrapped around or ran past the array on a second Next, the test would not notice. The Previous half of the same test already clicks PreviousPanel twice for exactly this reason. I make the Next half match by clicking NextPanel twice. I also assert that panels[0] is inactive, so a wrap back to the first panel cannot hide behind panels[1] also being active.

The push-pull test is named PushPullBender_PullsAndPushesAtSpeed5, but it only ever asserts `toward` (the pull) and `Vector2.zero` (after letting go). Its first line is one long Do: catch, then finger 1 down, then finger 1 up, and only then a check that the ball is pulled again. The push in between is never measured. The second block holds finger 1 down and then lets finger 0 go, and again only checks what happens after the release. A push bender that did nothing while finger 1 was held would pass this test. So would one that pushed at the wrong speed.

To fix it I split the steps and check the velocity after each one. After "touch 0 down" the ball should move at `toward`. After "touch 1 down" it should move at `-toward`, the same speed of 5 pointed away from the bender. After "touch 1 up" it is pulled again. In the second block I assert `-toward` after "touch 1 down" and before "touch 0 up". The existing zero-velocity and gravityScale checks after the release stay as they are.

I considered whether the fixed `toward` vector stays valid once the ball has moved. `toward` is built from the ball's starting position relative to Scenes.PushPull. The pull and the push both move the ball along the line through the bender. Moving along that line changes the distance but not the direction, so the unit direction holds. The test already relies on this when it asserts `toward` again after a pull and a release, so comparing against its negation adds no new assumption. AssertVelocity compares to 3 decimals, and a push at the wrong speed or direction would miss by far more than that.

I thought about adding one more push after the final recatch and dropped it. After "touch 1 down" and "touch 0 up", finger 1 is still held. The test then asserts that "touch 0 down" pulls, so a push evidently needs a fresh press of finger 1. Adding that would mean more sequencing and more ball travel toward the bender for little gain. The pushes I do assert already cover the speed claim.

Tutorial_NoPageOnLevels3And5OrOnceSeen6 has cases (3, 2) and (4, 6). The name promises levels 3 and 5 as the pages-free levels, yet level 5 never runs. A tutorial that wrongly showed a page on level 5 would pass. I add a level 5 case. The level 3 case sets tutorialSeen to level minus one, so I use the same pattern for level 5 and pass 4. That is below 6, so the "seen from 6 on" branch does not mask the result. The body already asserts that no panel child other than Continue is active, that timeScale is 1, that tutorialSeen is unchanged and that the status shows StatsBar. All of that applies to level 5 as it stands, so only the inline data is needed.

In WallHit_OneImpactCostsOneLifeAndBreaksTheLink, the double contact ("hit -24.5 40", "hit -24.5 41") costs one life, so currentLife goes from 4 to 3. What the test never shows is that this is a guard per impact and not a lock that stays on. A guard that, once set, ignored every later hit would pass too. FatalHit_DeathCounterBranches already shows that four hits spaced 0.2 s apart kill a ball with 4 lives, so hits 0.2 s apart each count. After the existing "wait 0.2" I send one more "hit -24.5 40" followed by "wait 0.2" and expect currentLife 2. I also check that stillAttached stays false, because nothing should reattach the ball on a second impact.

SwingBender_PushIgnoredWithinCoolDown checks that the third push counts (Pushes() becomes 2) but not that it moves the ball. The first push gets the "> 5" velocity check and the ignored one gets "< 1". The third only bumps a log counter, and a bender that logged the sound without applying the impulse would pass. I capture vx after "wait 0.7" and assert that the velocity changes by more than 5, like the first push. The timing also proves something the test never states. The ignored push comes 0.45 s after the first, and the third comes 0.75 s after the ignored one, which is 1.2 s after the first. The third push acting shows that an ignored push does not restart the 1 s cooldown, and I say so in a comment.

In FatalHit_DeathCounterBranches, the menu branch ends with "click No_Button", "wait 0.6" and then checks timeScale, deaths and currentLife. It never checks that the AvoidDeathMenu has closed, even though the test reads the menu's presence from Program.Status() a few lines earlier. A menu that stayed open after No would slip through. I add a DoesNotContain on the status for "AvoidDeathMenu" right after the timeScale check.

OutOfBounds_KillsOnce has a "just inside" case only on the right, at 24.4. The killing cases are symmetric, at 24.6 and -24.6, but the safe case is not. A bound written wrongly on the left, for example one that kills anywhere below some value, would only show up at -24.6, where a kill is expected anyway. I add (-24.4f, 49.9f, 0), which expects no death and the ball left where it was put.

For concrete values: under the present LevelPanels lines, an implementation whose Next wraps from panel 2 back to panel 1 gives panels[1].activeSelf true after one click, and the test passes. With two clicks the wrap leaves panels[1] inactive and panels[0] active, and both panel assertions fail. In the push-pull test, a bender whose push left the velocity at the pull vector `toward` currently passes, because only the state after "touch 1 up" is checked. With the new assertion, the velocity after "touch 1 down" is compared with `-toward` and the test fails.

None of this touches the helpers. Stats, Music, UnlockLevels, Pushes, AssertVelocity and AssertSlot stay as they are. Nothing outside this test class depends on these test methods, so adding cases or assertions changes nothing for the rest of the program.

@@ -106,6 +106,7 @@
         // No lets the ball die.
         Do("click No_Button", "wait 0.6");
         Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("AvoidDeathMenu", Program.Status());
         Assert.Equal(deathsAfter + 1, Ball.numberOfDeaths);
         Assert.Equal(4, Ball.currentLife);
     }
@@ -115,6 +116,7 @@
     [InlineData(-24.6f, 0f, 1)]
     [InlineData(0f, 50.1f, 1)]     // above UpperLimit
     [InlineData(24.4f, 49.9f, 0)]  // just inside
+    [InlineData(-24.4f, 49.9f, 0)] // just inside on the left
     public void OutOfBounds_KillsOnce(float x, float y, int deaths)
     {
         StartWithTutorialSeen();
@@ -139,6 +141,11 @@
         Assert.Equal(3, Ball.currentLife);
         Assert.False(link.stillAttached);
         Assert.False(GameObject.Find("Push_PullBender").transform.Find("Ray").gameObject.activeSelf);
+
+        // The next impact is a new one and costs another life; the link stays broken.
+        Do("hit -24.5 40", "wait 0.2");
+        Assert.Equal(2, Ball.currentLife);
+        Assert.False(link.stillAttached);
     }
 
     // ---- bender links ----
@@ -215,8 +222,12 @@
         Assert.Equal(1, Pushes());
         Assert.True(Mathf.Abs(body.velocity.x - vx) < 1);
 
-        Do("wait 0.7", "touch 1 down", "touch 1 up", "wait 0.05");
+        // The ignored push does not restart the cooldown: 0.75 s after it, 1.2 s after the first, a push acts again.
+        Do("wait 0.7");
+        vx = body.velocity.x;
+        Do("touch 1 down", "touch 1 up", "wait 0.05");
         Assert.Equal(2, Pushes());
+        Assert.True(Mathf.Abs(body.velocity.x - vx) > 5);
     }
 
     [Fact]
@@ -228,12 +239,18 @@
         Vector2 offset = (Vector2)Scenes.PushPull - (Vector2)Ball.transform.position;
         Vector2 toward = offset * (5 / offset.magnitude);
 
-        // Finger 1 let go: pulled in again.
-        Do("enter PushPullRange", "touch 0 down", "wait 0.05", "touch 1 down", "wait 0.05", "touch 1 up", "wait 0.05");
+        // Caught: pulled in; finger 1 down: pushed away at the same speed; finger 1 let go: pulled in again.
+        Do("enter PushPullRange", "touch 0 down", "wait 0.05");
         AssertVelocity(toward, body);
+        Do("touch 1 down", "wait 0.05");
+        AssertVelocity(-toward, body);
+        Do("touch 1 up", "wait 0.05");
+        AssertVelocity(toward, body);
 
         // Let go while pushing: the ball stops and falls; the next catch pulls again.
-        Do("touch 1 down", "wait 0.05", "touch 0 up", "wait 0.05");
+        Do("touch 1 down", "wait 0.05");
+        AssertVelocity(-toward, body);
+        Do("touch 0 up", "wait 0.05");
         AssertVelocity(Vector2.zero, body);
         Assert.Equal(1, body.gravityScale);
         Do("touch 0 down", "wait 0.05");
@@ -244,6 +261,7 @@
 
     [Theory]
     [InlineData(3, 2)] // no page on level 3
+    [InlineData(5, 4)] // nor on level 5
     [InlineData(4, 6)] // from 6 on the tutorial is done
     public void Tutorial_NoPageOnLevels3And5OrOnceSeen6(int level, int seen)
     {
@@ -309,9 +327,10 @@
         Start();
         LevelPanels panels = Find<LevelPanels>("LevelsPanel");
 
-        // Panel 2 is the last: Next keeps it; slot 0 is level 4, slots 1 and 2 are locked.
-        Do("click Play", "wait 0.6", "click NextPanel");
+        // Panel 2 is the last: a second Next keeps it; slot 0 is level 4, slots 1 and 2 are locked.
+        Do("click Play", "wait 0.6", "click NextPanel", "click NextPanel");
         Assert.True(panels.panels[1].activeSelf);
+        Assert.False(panels.panels[0].activeSelf);
         AssertSlot(panels, 0, 2, "Deaths 12");
         AssertSlot(panels, 1, -1, null);
         AssertSlot(panels, 2, -1, null);
